A standardization rule can carry a minimum and a maximum value, but it cannot say whether a number, or text read from a record, falls inside them. Nothing states whether the limits are inclusive or what a missing one means, so each consumer has to decide for itself. Let a rule answer that question for numbers and for text under a given culture, and let the limits be supplied when the rule is built. Rules with limits should also show them in their printed form, since two that differ only there look identical. Rules without limits must behave and print as today.

MinValue and MaxValue are two nullable doubles with bare getters and setters, and their documentation says only "The min value." and "The max value." A rule can therefore hold a range, but it offers nothing to do with it. Whoever wants to apply the range has to fetch both numbers, handle two possible nulls and pick a comparison. That is a small piece of logic, but it is easy to write slightly differently in two places, and then one rule means two things.

The question that most needs one answer is the boundary. With MinValue at 1 and MaxValue at 10, the present lines do not tell a reader whether 10 itself belongs. I settle on inclusive at both ends, because "min value" and "max value" naturally name values that are still allowed. A null bound means that side is open, which fits the nullable type. I put this in the documentation of the two properties as well, since someone setting them looks there first.

The check belongs on the rule, because the rule owns both bounds and needs nothing else to answer. A static helper elsewhere would take the rule, or both nullable numbers, and leave the meaning of the bounds away from their definition. So I add IsInValueRange, taking a double, next to a read-only HasValueRange that says whether at least one bound is set. The second is useful on its own, and both the text check and ToString need it.

The comparison has one trap, which is NaN. The obvious form, returning false when value is less than MinValue, lets NaN through, because every ordered comparison with NaN is false. I write it the other way round: if a bound is set and the value does not satisfy it, the answer is false. NaN then fails as soon as either bound exists. A rule without bounds still accepts it, which is consistent, as such a rule makes no numeric demand at all.

The rules carry expressions and output formats, so the values they meet are probably strings before they are numbers. For that reason I also want a form that takes text. It parses the text and hands the number to the numeric check, so the boundary logic exists once. Text that is not a number is outside any range that is set, and null or empty text falls under the same case, since double.TryParse simply returns false for it.

When the rule has no range, the text form returns true before any parsing. This matters for rules that deal with words: "street" is not a number, but a rule that sets no limits has no reason to reject it. Parsing first would make every non-numeric text fail on a rule that never asked for a number. So the order of those two steps is part of the behaviour and not a matter of speed.

Culture is the other delicate point with text. "1.5" and "1,5" are the same quantity in different places, and the rule does not know where its input comes from. I make the format provider a required argument instead of quietly choosing the current culture, so the caller has to state it. I also parse with NumberStyles.Float, which leaves out group separators. If they were allowed, "1,5" under the invariant culture could be read as 15 and pass or fail for entirely the wrong reason. The cost is that "1,000" is refused as well, and I prefer a refusal to a silent misreading.

For construction, the long constructor ends at primaryAttributesCount, and its comment already lists MinValue and MaxValue among the members it leaves alone. I add an overload with the same parameters followed by minValue and maxValue, which delegates to the existing one and then sets the two properties. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and an optional argument may not be omitted inside an expression tree, where a query that builds rules could well live. The service code does build rules inside select clauses, so leaving that signature untouched is the safer route.

The new constructor does not reject a minimum above the maximum. The properties can be set later in any order, and a caller moving a range from 1..10 to 20..30 passes through an inverted state if MinValue is assigned first, so a check in the setters would get in the way. A check only in the constructor would promise something the object does not keep. An inverted range simply accepts nothing, which follows from testing both bounds, and the documentation of HasValueRange says so.

ToString prints DefinitionName, OutputFormat and Output. Two rules with those three equal and different ranges give the same text, which is unhelpful precisely when one is looking at why a number was refused. I append the range in brackets when there is one. Without bounds the method returns the same string as now, built by the same Format call. The range itself is formatted with the invariant culture, so a decimal comma cannot be confused with the rest of the text.

Take a rule with DefinitionName "Address", OutputFormat "street", Output "St", MinValue 1 and MaxValue 10. Today it prints "Address/street/St", and there is no way to ask it about 10. Afterwards it prints "Address/street/St [1..10]", IsInValueRange(10) is true and IsInValueRange(10.5) is false. Under the invariant culture the text "10" is accepted, while "ten" and "1,5" are not. With MaxValue cleared it prints "Address/street/St [1..]" and 10.5 is accepted.

Existing callers keep working as they are. The categorizer creates a rule through the parameterless constructor and sets only InputId, so it has no range and sees no difference. The service code sets PropertyId, AttributeCount and ProjectId after construction, and that continues to compile and behave the same. The one visible difference is the longer text for rules that have bounds. If anything uses that text as a key, it would notice, and that still has to be checked before release.

I deliberately keep the check apart from the other flags. IsInValueRange does not look at whether the rule is required, excluded or told to ignore empty values. Those flags say what to do with an outcome, whereas this method only supplies one fact. Mixing them would make a false answer ambiguous, and the code that evaluates rules is the better place to combine them. For the same reason nothing starts filtering by range on its own; a consumer has to ask.

Tests should pin both edges of a closed range, a value just outside each, each one-sided range, and a rule with no bounds accepting any number and any text. NaN against a single bound deserves its own case, because a later tidy-up of the comparison would break it unnoticed. For text I want "1.5" and "1,5" under the invariant culture, plus null. An inverted range should accept nothing, the new constructor should fill both properties, and ToString needs cases with no bound, one bound and both, including a run under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrivoRia.Core.Entities.Data;
 
 namespace BrivoRia.Core.Entities
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Leaves every member at its default: Guid.Empty ids, zero weights, null strings.
+        /// MinValue and MaxValue start as null, so the rule has no value range.
         /// </summary>
         public StandardizationRule()
         {
@@ -31,6 +33,8 @@
         /// <summary>
         /// AttributeCount, PropertyInfo, PropertyId, Order, MinValue, MaxValue, ProjectId and
         /// CategoryInfo are not parameters here, so they keep their defaults until set.
+        /// The rule therefore starts without a value range; the overload that ends with minValue
+        /// and maxValue sets one.
         /// </summary>
         public StandardizationRule( string expression, string output, string outputFormat, Guid definitionId, string definitionName, RuleMatchType type, bool isRequired, bool? isExclude,
             short weight, short totalWeight, string propertyName, string conversion, bool onlyMatching, Guid inputId, double score, double treshold, bool isPrimary, bool isIgnoreEmptyValue, short primaryAttributesCount)
@@ -61,6 +65,21 @@
             PrimaryAttributesCount = primaryAttributesCount;
         }
 
+        /// <summary>
+        /// Builds the same rule as the overload without bounds and gives it a value range.
+        /// Both bounds are inclusive, and null leaves that side open. They are stored exactly as
+        /// given, so a minValue above maxValue makes a range that no number satisfies.
+        /// </summary>
+        public StandardizationRule( string expression, string output, string outputFormat, Guid definitionId, string definitionName, RuleMatchType type, bool isRequired, bool? isExclude,
+            short weight, short totalWeight, string propertyName, string conversion, bool onlyMatching, Guid inputId, double score, double treshold, bool isPrimary, bool isIgnoreEmptyValue, short primaryAttributesCount,
+            double? minValue, double? maxValue)
+            : this(expression, output, outputFormat, definitionId, definitionName, type, isRequired, isExclude,
+                weight, totalWeight, propertyName, conversion, onlyMatching, inputId, score, treshold, isPrimary, isIgnoreEmptyValue, primaryAttributesCount)
+        {
+            MinValue = minValue;
+            MaxValue = maxValue;
+        }
+
         public CategoryInfo CategoryInfo
         {
             get { return _categoryInfo; }
@@ -164,20 +183,32 @@
         public short Order { get; set; }
 
         /// <summary>
-        /// Gets or sets the min value.
-        /// </summary>
-        /// <value>
-        /// The min value.
+        /// Gets or sets the min value, the lowest number that is in the value range.
+        /// </summary>
+        /// <value>
+        /// The inclusive lower bound, or <c>null</c> if the range is open downwards.
         /// </value>
         public double? MinValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the max value.
-        /// </summary>
-        /// <value>
-        /// The max value.
+        /// Gets or sets the max value, the highest number that is in the value range.
+        /// </summary>
+        /// <value>
+        /// The inclusive upper bound, or <c>null</c> if the range is open upwards.
         /// </value>
         public double? MaxValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule limits the numbers it accepts.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if MinValue or MaxValue is set; otherwise, <c>false</c>. The bounds are not
+        /// compared with each other: a MinValue above MaxValue is still a range, but an empty one.
+        /// </value>
+        public bool HasValueRange
+        {
+            get { return MinValue.HasValue || MaxValue.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the score.
@@ -297,6 +328,59 @@
         /// </value>
         public Guid? ProjectId { get; set; }
 
+        /// <summary>
+        /// Tells whether a number lies within MinValue and MaxValue, both inclusive.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>
+        /// <c>true</c> if every bound that is set holds; otherwise, <c>false</c>. A rule without
+        /// bounds gives <c>true</c> for any number.
+        /// </returns>
+        public bool IsInValueRange(double value)
+        {
+            // NaN fails every comparison, so the tests ask whether a bound holds and negate that.
+            // This way any bound rejects NaN.
+            if (MinValue.HasValue && !(value >= MinValue.Value))
+            {
+                return false;
+            }
+
+            if (MaxValue.HasValue && !(value <= MaxValue.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a text holds a number that lies within MinValue and MaxValue.
+        /// </summary>
+        /// <param name="text">The text to read the number from.</param>
+        /// <param name="provider">The culture the number is written in.</param>
+        /// <returns>
+        /// <c>true</c> if the number is in the range, or if the rule has no range at all;
+        /// <c>false</c> if the number is outside the range or the text is not a number.
+        /// </returns>
+        public bool IsInValueRange(string text, IFormatProvider provider)
+        {
+            // Without a range the rule makes no numeric demand, so words are fine too.
+            if (!HasValueRange)
+            {
+                return true;
+            }
+
+            // NumberStyles.Float allows no group separators. Otherwise "1,5" could be read as 15
+            // where the decimal separator is a point.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, provider, out number))
+            {
+                return false;
+            }
+
+            return IsInValueRange(number);
+        }
+
         /// <summary>  
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
@@ -307,7 +391,15 @@
         {
             // Null parts print as empty text. For example, DefinitionName "Address", OutputFormat
             // "street" and Output "St" give "Address/street/St".
-            return string.Format("{0}/{1}/{2}", DefinitionName,OutputFormat, Output);
+            string text = string.Format("{0}/{1}/{2}", DefinitionName,OutputFormat, Output);
+            if (!HasValueRange)
+            {
+                return text;
+            }
+
+            // A bound that is not set prints as empty text too. With MinValue 1 and no MaxValue
+            // the example above becomes "Address/street/St [1..]".
+            return text + string.Format(CultureInfo.InvariantCulture, " [{0}..{1}]", MinValue, MaxValue);
         }
     }
 }
